Dimensioning a row of points by hand on the canvas takes too many clicks. Every horizontal or vertical manual dimension starts from nothing, so the shared point is picked again and the dimension line has to be lined up by eye.

The 标注▾ menu should offer 连续标注 (each dimension continues from the previous end, on the same line) and 基线标注 (all share the first point, lines stacked evenly outward). After the first dimension, one click should produce the next. Both are off by default. Undoing, deleting or dragging the latest dimension ends the run. Other dimension kinds stay as they are.

When a manual dimension is complete, OnManualPick puts it into _manualDims and then creates an empty ManualDimension of the same kind. The comment there says this is for convenient continuous dimensioning, but the only thing that carries over is the kind. The next dimension knows neither where the last one ended nor where its dimension line sits.

Horizontal and vertical dimensions take two measured points and then a position for the dimension line. For a row of five adjacent lengths the user therefore makes fifteen clicks. Four of those clicks repeat a point that was just used, and another four try to hit the same line position again. If one of them lands slightly off, the finished row is visibly uneven.

Drafting has two standard answers, and I want both. In continued dimensioning, the second point of one dimension becomes the first point of the next, and the line stays level. In baseline dimensioning, every dimension starts at the same first point, and each further line moves outward so that the lines do not lie on top of each other. In either case one new click is enough, because the other two points are already known.

I limit this to the horizontal and vertical kinds. An aligned dimension also takes two points and a line position, but its line follows the direction of its own two points, so a reused position only makes sense when all the points are collinear. Angular, radius and diameter dimensions have no shared line at all. For those kinds SupportsDimSeries returns false, and they restart empty exactly as they do now.

The form has to remember the clicks itself. OnManualPick passes each point straight to AddPoint, and nothing in that method keeps the coordinates. I would rather not assume how ManualDimension stores its points, so I keep the picks of the current dimension in a small list of coordinate pairs. The state of a run lives in one private object: the next start point, the next line position, the step per dimension, and the dimension drawn last. When that object is null there is no run, so the existing behaviour is simply the null case.

The step is what lets the two modes share one routine. In continued mode it is zero and the start moves to the second point. In baseline mode the start stays at the first point and the line position grows by the step each time. The step is 2.5 times numDimText.Value, which is probably the dimension text height, so the spacing grows with the text. Its sign comes from the side of the midpoint of the two measured points on which the user placed the first line, so the stack always grows away from what is being measured.

Take a horizontal dimension with clicks at (0, 0), (40, 0) and (20, -15), followed by a click at (100, 0). Under the present lines the fourth click is only the first point of a new dimension, and two more clicks are needed. In continued mode the same click completes a dimension from 40 to 100 with the line position again at (20, -15). The two dimensions measure 40 and 60 on one level.

In baseline mode, with numDimText at 3.5, the same fourth click gives a dimension from 0 to 100. The step is 8.75 and the line was placed below the points, so the second line position is at y = -23.75 and a third would be at -32.5. Had the user placed the first line at y = 15, the second would sit at 23.75.

A run needs a clear end, because the recorded positions can go stale. The latest dimension may be undone, deleted or dragged. Rather than hook every one of those paths, I check at the start of a pick whether the last dimension of the run is still in _manualDims. If it is not, the run is dropped and the click counts as an ordinary first point. Undo lives elsewhere and probably swaps in the content of a snapshot, and a membership test holds for that whether or not the entries are copies. A drag leaves the dimension in the list, so OnManualDimMoved clears the run's reference to it, and the same check then ends the run.

The other ways out reset the run directly. Choosing a kind again goes through StartManualDimension, which starts clean, so that is how a user begins a second run somewhere else without pressing Esc. Cancelling, clearing all manual dimensions and switching the arrange direction already drop the unfinished dimension, and they now drop the run with it. The direction switch matters most of these, because the manual dimensions may be rotated there and the recorded coordinates would no longer fit them.

A click that coincides with the start point needs care. Today, when ToEntity returns null, the half-made dimension is thrown away and the user starts from the first point. Inside a run that would lose a start point the user never clicked for this dimension. So the same start is prepared again, the line position does not advance, and the user just picks another point. Outside a run the restart is what it was.

The two entries in the 标注▾ menu are checkable, and choosing the active one turns it off. The menu is cached, so their check marks are refreshed in the Opening handler alongside the other state there. Changing the mode in the middle of a run restarts the current dimension, since a start prepared for one mode is wrong for the other. If no run is active, the points already picked are kept, and the new mode applies when that dimension completes. The status line carries a short note for the active mode, and that note is empty when the mode is off, so today's texts remain.

Undo keeps its present grain. PushUndo still runs before each dimension joins _manualDims, whether three clicks or one produced it, so every dimension of a run is its own step. I considered pushing once for a whole run, but then one wrong click at the end would cost the entire row.

Tests should fix the sequence of picks against the resulting dimensions. With the mode off, three clicks per dimension must give what they give now. In continued mode four clicks must give two dimensions that share a point and a line position, and in baseline mode the line positions must differ by the step on the correct side. Further cases are a coincident click inside a run, a click after the last dimension is removed, a click after it is dragged, and an aligned dimension with a mode switched on. One point still has to be checked by hand: whether the preview control draws markers of its own for picked points, because the prepared start point never passes through it as a click.

@@ -7,6 +7,8 @@
  * earlier state. For output, OnGenerate and the station generators build a LayoutResult and pass
  * it to WriteLayoutToCad. TryWriteInProcess hands a layout to a running AutoCAD plugin through
  * temporary files.
+ * Horizontal and vertical manual dimensions can also be drawn as a run: after the first one, a
+ * single pick gives the next, either end to end or from a shared first point (see DimSeries).
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,27 @@
 
         // ---------- 自主标注（画标注）----------
 
+        /// <summary>成串标注的方式：不成串、连续（首尾相接）、基线（共用第一点）。</summary>
+        private enum DimSeriesMode { Off, Continued, Baseline }
+
+        /// <summary>
+        /// The run of horizontal or vertical manual dimensions being drawn. It holds everything the
+        /// next dimension needs apart from its second point, which is the one pick the user makes.
+        /// </summary>
+        private sealed class DimSeries
+        {
+            public double StartX, StartY;      // 下一条标注的第一点
+            public double LineX, LineY;        // 下一条标注的尺寸线位置
+            public double StepX, StepY;        // 每多一条，尺寸线向外挪多少（连续标注恒为 0）
+            public ManualDimension Last;       // 最近画成的一条；它不在 _manualDims 里了，这一串就断开
+        }
+
+        private DimSeriesMode _dimSeriesMode = DimSeriesMode.Off;
+        // Null whenever no run is active.
+        private DimSeries _dimSeries;
+        // Coordinates (x, y) given so far to the dimension in progress, in pick order.
+        private readonly List<double[]> _manualPicks = new List<double[]>();
+
         /// <summary>“标注▾”菜单：自动标注的开关、各种自主标注的总入口。</summary>
         private void ShowDimToolMenu()
         {
@@ -220,6 +243,15 @@
             AddDimToolItem(menu, ManualDimensionKind.Radius, "半径 R（圆弧上的点 → 圆心）");
             AddDimToolItem(menu, ManualDimensionKind.Diameter, "直径 Φ（一对对径点）");
             menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("成串标注：只对水平 / 垂直标注起作用").Enabled = false;
+            // The two modes exclude each other; clicking the active one switches it off.
+            var continuedItem = new ToolStripMenuItem("连续标注（首尾相接，尺寸线对齐）");
+            continuedItem.Click += (s2, a2) => ToggleDimSeriesMode(DimSeriesMode.Continued);
+            menu.Items.Add(continuedItem);
+            var baselineItem = new ToolStripMenuItem("基线标注（共用第一点，尺寸线逐条外移）");
+            baselineItem.Click += (s2, a2) => ToggleDimSeriesMode(DimSeriesMode.Baseline);
+            menu.Items.Add(baselineItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("删标注：点中一条尺寸按 Delete 删单条").Enabled = false;
             menu.Items.Add("删除 / 恢复这一件的标注（F2）", null, (s2, a2) => ToggleShapeDims());
             var restoreDel = menu.Items.Add("恢复全部被删的标注", null, (s2, a2) => RestoreDeletedDims());
@@ -229,6 +261,8 @@
             // whole-shape hide is recorded.
             menu.Opening += (s2, a2) =>
             {
+                continuedItem.Checked = _dimSeriesMode == DimSeriesMode.Continued;
+                baselineItem.Checked = _dimSeriesMode == DimSeriesMode.Baseline;
                 SyncAutoDimItem(autoItem);
                 restoreDel.Enabled = _deletedDimKeys.Count + _hiddenDims.Count > 0;   // 「恢复」只在确实藏了东西时开放，隐藏形也算
             };
@@ -293,6 +327,7 @@
             // later are rotated relative to the current direction.
             _manualDimsVertical = vertical;
             _manualDim = null;                       // 画到一半的标注，方向一变就作废
+            _dimSeries = null;                       // 成串标注记下的坐标也是旧方向的，一并作废
             preview.ManualPickMode = false;
             preview.Cursor = Cursors.Default;
             UpdatePreview();
@@ -309,13 +344,101 @@
         private void StartManualDimension(ManualDimensionKind kind)
         {
             // Replaces any dimension that was half-drawn. Points picked earlier are discarded.
-            _manualDim = new ManualDimension(kind);
+            // A run in progress ends here too, so choosing a kind again starts a separate run.
+            RestartManualDimension(kind);
             preview.ManualPickMode = true;
             preview.Cursor = Cursors.Cross;
-            SetStatus(ManualDimension.KindName(kind) + "：" + _manualDim.NextStepHint() + "（Esc 取消）");
-        }
-
-        /// <summary>画布上一次吸附点击：依次收点，够了就形成一条标注并入布局。</summary>
+            SetStatus(ManualDimension.KindName(kind) + DimSeriesNote(kind) + "：" + _manualDim.NextStepHint() + "（Esc 取消）");
+        }
+
+        /// <summary>从第一点重新开始一条标注：已点的点作废，正在画的那一串也断开。</summary>
+        private void RestartManualDimension(ManualDimensionKind kind)
+        {
+            _dimSeries = null;
+            _manualPicks.Clear();
+            _manualDim = new ManualDimension(kind);
+        }
+
+        /// <summary>
+        /// Only kinds made of two points plus a line position, with a fixed line direction, can form
+        /// a run. An aligned dimension turns with its own points, so its line cannot be reused.
+        /// </summary>
+        private static bool SupportsDimSeries(ManualDimensionKind kind)
+        {
+            return kind == ManualDimensionKind.Horizontal || kind == ManualDimensionKind.Vertical;
+        }
+
+        /// <summary>状态栏里跟在标注名后面的成串方式；不成串时为空。</summary>
+        private string DimSeriesNote(ManualDimensionKind kind)
+        {
+            if (_dimSeriesMode == DimSeriesMode.Off || !SupportsDimSeries(kind)) return string.Empty;
+            return _dimSeriesMode == DimSeriesMode.Baseline ? "（基线）" : "（连续）";
+        }
+
+        /// <summary>切换成串方式；再点一次当前方式就是关闭。</summary>
+        private void ToggleDimSeriesMode(DimSeriesMode mode)
+        {
+            _dimSeriesMode = _dimSeriesMode == mode ? DimSeriesMode.Off : mode;
+            // A first point prepared for the old mode is wrong for the new one. Points the user
+            // picked outside a run are kept, and the new mode applies once that dimension is done.
+            if (_dimSeries != null && _manualDim != null) RestartManualDimension(_manualDim.Kind);
+            if (_dimSeriesMode == DimSeriesMode.Off)
+                SetStatus("已关闭成串标注：每条水平 / 垂直标注都从第一点点起");
+            else if (_dimSeriesMode == DimSeriesMode.Baseline)
+                SetStatus("基线标注已打开：画好第一条水平 / 垂直标注后，每点一个点就从同一起点再出一条");
+            else
+                SetStatus("连续标注已打开：画好第一条水平 / 垂直标注后，每点一个点就接着出一条");
+        }
+
+        /// <summary>按这一串记下的起点备好下一条标注，只等用户点第二点。</summary>
+        private void SeedFromDimSeries(ManualDimensionKind kind)
+        {
+            _manualPicks.Clear();
+            _manualPicks.Add(new double[] { _dimSeries.StartX, _dimSeries.StartY });
+            _manualDim = new ManualDimension(kind);
+            _manualDim.AddPoint(new Point2(_dimSeries.StartX, _dimSeries.StartY));
+        }
+
+        /// <summary>
+        /// Prepares the dimension that follows a finished one. Without a run mode, or for a kind that
+        /// cannot form a run, that is an empty dimension of the same kind. Otherwise the run is
+        /// started or advanced from the finished dimension's three points.
+        /// </summary>
+        private void AdvanceDimSeries(ManualDimension done)
+        {
+            if (_dimSeriesMode == DimSeriesMode.Off || !SupportsDimSeries(done.Kind) || _manualPicks.Count < 3)
+            {
+                RestartManualDimension(done.Kind);
+                return;
+            }
+            var first = _manualPicks[0];
+            var second = _manualPicks[1];
+            var line = _manualPicks[2];
+            bool baseline = _dimSeriesMode == DimSeriesMode.Baseline;
+            if (_dimSeries == null)
+            {
+                _dimSeries = new DimSeries();
+                if (baseline)
+                {
+                    // The lines stack away from the measured points, on the side where the user put
+                    // the first one. For example, text 3.5 gives a spacing of 8.75.
+                    double gap = (double)numDimText.Value * 2.5;
+                    if (done.Kind == ManualDimensionKind.Horizontal)
+                        _dimSeries.StepY = line[1] >= (first[1] + second[1]) / 2 ? gap : -gap;
+                    else
+                        _dimSeries.StepX = line[0] >= (first[0] + second[0]) / 2 ? gap : -gap;
+                }
+            }
+            var start = baseline ? first : second;
+            _dimSeries.StartX = start[0];
+            _dimSeries.StartY = start[1];
+            _dimSeries.LineX = line[0] + _dimSeries.StepX;
+            _dimSeries.LineY = line[1] + _dimSeries.StepY;
+            _dimSeries.Last = done;
+            SeedFromDimSeries(done.Kind);
+        }
+
+        /// <summary>画布上一次吸附点击：依次收点，够了就形成一条标注并入布局；成串标注时一个点就够。</summary>
         private void OnManualPick(object sender, PreviewControl.ManualPickEventArgs e)
         {
             if (e == null) return;
@@ -326,31 +449,47 @@
                 preview.Cursor = Cursors.Default;
                 return;
             }
+            // The run ends once its latest dimension is gone (undone, deleted) or was dragged. This
+            // click is then an ordinary first point.
+            if (_dimSeries != null && !_manualDims.Contains(_dimSeries.Last)) RestartManualDimension(_manualDim.Kind);
             var dim = _manualDim;
             string snapNote = string.IsNullOrEmpty(e.SnapKind) ? string.Empty : "（吸附" + e.SnapKind + "）";
-            // AddPoint returns false while the kind still needs more points. Each click then only
+            _manualPicks.Add(new double[] { e.X, e.Y });
+            bool complete = dim.AddPoint(new Point2(e.X, e.Y));
+            // Inside a run the first point was prepared beforehand and the line position is known,
+            // so the click supplies the second point and the dimension is finished here.
+            if (!complete && _dimSeries != null)
+            {
+                _manualPicks.Add(new double[] { _dimSeries.LineX, _dimSeries.LineY });
+                complete = dim.AddPoint(new Point2(_dimSeries.LineX, _dimSeries.LineY));
+            }
+            // AddPoint returns false while the kind still needs more points. The click then only
             // updates the hint, with the snap kind noted when one applied.
-            if (!dim.AddPoint(new Point2(e.X, e.Y)))
+            if (!complete)
             {
                 SetStatus(ManualDimension.KindName(dim.Kind) + "：" + dim.NextStepHint() + snapNote);
                 return;
             }
             // A completed dimension is test-built with the manual style before it is kept. If that
-            // yields no entity, it is discarded and the same kind restarts from its first point.
+            // yields no entity, it is discarded and the same kind restarts from its first point. A
+            // run keeps its prepared start and line position, so only the failed pick is repeated.
             if (dim.ToEntity(BuildDimStyleForManual()) == null)
             {
                 SetStatus(ManualDimension.KindName(dim.Kind) + "没画出来：点重合或尺寸太小，请重点一次");
-                _manualDim = new ManualDimension(dim.Kind);   // 从头再来
+                if (_dimSeries != null) SeedFromDimSeries(dim.Kind);
+                else RestartManualDimension(dim.Kind);        // 从头再来
                 return;
             }
             // Undo is pushed before the dimension joins _manualDims, so one Ctrl+Z removes exactly
             // this dimension.
             PushUndo(ManualDimension.KindName(dim.Kind));
             _manualDims.Add(dim);
-            SetStatus("已标注 " + dim.Describe(2) + "；接着点可再标一条，Esc 退出");
-            // A fresh dimension of the same kind is left in place and pick mode stays on, so the
-            // next clicks start another one straight away.
-            _manualDim = new ManualDimension(dim.Kind);       // 留下一个新的，方便连续标注
+            // A new dimension of the same kind is left in place and pick mode stays on, so the next
+            // clicks start another one straight away. In a run it already has its first point.
+            AdvanceDimSeries(dim);
+            SetStatus("已标注 " + dim.Describe(2) + (_dimSeries == null
+                ? "；接着点可再标一条，Esc 退出"
+                : "；再点一个点就出下一条" + DimSeriesNote(dim.Kind) + "，Esc 退出"));
             UpdatePreview();
         }
 
@@ -378,6 +517,9 @@
             // No undo is pushed here; for "MD" tags that happens in OnPreviewDimDragFinished.
             d.Ref = e.At;
             d.HasRef = true;
+            // A run reuses the line position recorded when its latest dimension was drawn. Dragging
+            // that dimension makes the position stale, so the run ends at the next pick.
+            if (_dimSeries != null && ReferenceEquals(d, _dimSeries.Last)) _dimSeries.Last = null;
             // 拖动结果一鼠标松开即写死进布局与预览
             UpdatePreview();
         }
@@ -415,7 +557,8 @@
 
         private void OnManualPickCancelled(object sender, EventArgs e)
         {
-            // Drops the unfinished dimension. Completed ones in _manualDims stay.
+            // Drops the unfinished dimension and ends the run. Completed ones in _manualDims stay.
+            _dimSeries = null;
             _manualDim = null;
             preview.Cursor = Cursors.Default;
             SetStatus("已退出自主标注");
@@ -428,6 +571,7 @@
             // pick mode are reset in either case.
             if (n > 0) PushUndo("清除自主标注");
             _manualDims.Clear();
+            _dimSeries = null;
             _manualDim = null;
             preview.ManualPickMode = false;
             preview.Cursor = Cursors.Default;
